Contact lookup depends on Outlook's navigation pane. When no explorer window is open, for example when Outlook runs only an inspector or was started in the background, the chosen contact folders come back empty. A chosen folder that the user later removed from the pane is also silently dropped. Caller lookups then miss contacts, and the options dialog cannot show such a folder. The chosen folders should be found whether or not the pane lists them. With no explorer, "all folders" should still list the contact folders of the open stores.

GetContactFolders builds its dictionary from one source only: the contacts module of the active explorer's navigation pane. It first reads the chosen EntryIDs from the registry. When nothing is chosen and bAll is false, it hands back the default contacts folder. Otherwise it asks for ActiveExplorer(). If that returns null, the method returns the empty dictionary. If not, it walks every NavigationGroup and its NavigationFolders and keeps the folders whose EntryID is in the chosen set, or all of them when bAll is true.

Two gaps follow from relying on the pane alone. The first is the case with no explorer window. Outlook may run with only an inspector open, or be started by another program, and then the method returns nothing even though the user has chosen folders. Callers that look up a caller's number through GetContactFolders(false) then search no folder at all. The options dialog, which calls GetContactFolders(true), shows an empty list.

The second gap is a chosen folder that the pane no longer lists. The chosen EntryIDs live in the registry and keep living there after the user takes a shared or secondary contacts folder out of the navigation pane. The loop only ever looks at pane entries, so such a folder simply disappears from lookups. The folder still exists and the setting still names it. The options dialog cannot even show it, so the user has no way to see or clear that choice.

The information needed to fix both is already at hand. An EntryID can be resolved directly through the session's GetFolderFromID. The folder trees of the open stores are reachable through Session.Folders, with each MAPIFolder exposing DefaultItemType. So the plan has two parts. First, any chosen EntryID that the pane walk did not produce, or every chosen one when there is no explorer, is resolved by ID. Second, when bAll is asked for and there is no pane to read, the contact folders of every open store are gathered by walking their folder trees.

I keep the navigation pane as the first source whenever an explorer exists. The pane gives the group name and the display name the user sees there, and the options dialog presumably shows those. Replacing the pane walk with a store walk in every case would change what the dialog lists today, and it could add many folders the user deliberately hid. The fallbacks only add what the pane walk cannot produce.

To avoid listing a folder twice, the method keeps a HashSet of the EntryIDs already placed in the dictionary. The pane loop records each folder it adds. The store walk records what it finds, and the by-ID resolution skips IDs already present. A folder that the resolution returns is checked against the set again by its own EntryID before it goes in.

Folders that come from the fallbacks have no navigation group. I give them an empty group name, as the default-folder case already does with its TfContactFolderInfo("", "", ""). Their display name is the folder's Name. For the store part, the pane loop currently computes inline the first non-empty segment of FolderPath. I move that expression into a small private helper, GetStoreName, so that all three sources derive it identically. Its comment carries over, so the pane entries get exactly the same path string as before.

The by-ID resolution wraps each EntryID in its own try/catch and logs the failure with the file's usual "Exception in …" wording. A chosen folder can belong to a store that is not open now, or it can have been deleted. One such entry must not take the others down, and it must not fall into the outer catch, which would end the method before the remaining chosen folders are resolved. I also require DefaultItemType to be olContactItem. A stale EntryID that now resolves to some other kind of folder is then not treated as a contact folder. GetFolderFromID gets Type.Missing for the store argument, so the call stays valid without relying on optional COM parameters.

The store walk starts at each root folder of Session.Folders and recurses through the subfolders with 1-based indexing, as the pane loop does, because Outlook collections start at 1. Each store gets its own try/catch. A store that refuses access, which can happen with archive or public stores, is logged and skipped, and the rest still get listed. The root folders themselves are never contact folders, so only their descendants are examined. Folders that are not kept are handed to SafeReleaseComObject after their subtree has been walked, so a large mailbox does not leave hundreds of live wrappers behind. Folders that go into the dictionary are not released, because callers use them.

Two examples make the difference concrete. Say the registry holds "A,B", an explorer is open, and the pane lists only A, in group "My Contacts". Today GetContactFolders(false) returns one entry, A with group "My Contacts". Under the new lines it returns A as before, and then B resolved by ID, with group "" and B's own name and store. Now say the registry holds "A" and no explorer is open. Today the result is empty. Under the new lines it is A, resolved by ID. With bAll and no explorer, today's empty result becomes every contact folder of every open store, plus any chosen folder that the walk did not reach.

Some behaviour stays exactly as it is. When nothing is chosen and bAll is false, the early return of the default contacts folder comes before any of the new logic. The pane walk with an explorer open adds the same entries with the same values, in the same order. Fallback entries only come after them. The outer catch and its log message are kept. ReadActiveContactFoldersFromRegistry and the stored comma-separated format are untouched, so what the options dialog writes back still means the same thing.

Callers will notice that the dictionary can now hold entries whose group name is empty, even on the bAll path. The options dialog probably shows group names and will show a blank one for such folders. That seems right, because it lets the user see and uncheck a choice that was invisible before. That still has to be checked in the dialog's layout.

Two limits of the store walk should be stated. A subfolder whose Folders collection throws ends the walk of that store at that point, because the catch sits at store level. I accept that so the code stays simple. The walk also visits every folder, which could take a moment on a very large mailbox. It only runs when bAll is asked for without an explorer, and that is rare.

A test should pin down four things. A chosen EntryID absent from the pane appears once, with an empty group name. A folder both in the pane and chosen appears only once, with its pane group. An unresolvable EntryID is logged and skipped while the other chosen folders are still returned. And with no explorer, bAll lists contact folders from more than one store but no mail or calendar folders.

@@ -61,8 +61,19 @@
         }
 
         /// <summary>
+        /// The first part of the folder path that is not empty, which names the store.
+        /// </summary>
+        private static string GetStoreName(MAPIFolder mapiFolder)
+        {
+            return Array.Find(mapiFolder.FolderPath.Split('\\'), part => part != string.Empty) ?? "";
+        }
+
+        /// <summary>
         /// The contact folders of Outlook's navigation pane, all of them or the chosen ones; when
-        /// none is chosen and bAll is false, the default contact folder alone.
+        /// none is chosen and bAll is false, the default contact folder alone. Chosen folders that
+        /// the pane does not list, or all chosen folders when no explorer window is open, are looked
+        /// up by EntryID and carry an empty group name. Without an explorer window and with bAll,
+        /// the contact folders of every open store are listed as well.
         /// </summary>
         public static Dictionary<MAPIFolder, TfContactFolderInfo> GetContactFolders(bool bAll)
         {
@@ -79,9 +90,17 @@
                     contactFolders.Add(oApplication.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts), new TfContactFolderInfo("", "", ""));
                     return contactFolders;
                 }
+                // EntryIDs of the folders already listed, so that no folder is listed twice.
+                HashSet<string> foundEntryIds = new HashSet<string>();
                 Explorer oExplorer = oApplication.ActiveExplorer();
                 if (oExplorer == null)
                 {
+                    // Without an explorer window there is no navigation pane to read from.
+                    if (bAll)
+                    {
+                        AddContactFoldersOfStores(oApplication.Session, contactFolders, foundEntryIds);
+                    }
+                    AddChosenFoldersById(oApplication.Session, folders, contactFolders, foundEntryIds);
                     return contactFolders;
                 }
                 foreach (NavigationGroup group in ((ContactsModule)oExplorer.NavigationPane.Modules.GetNavigationModule(OlNavigationModuleType.olModuleContacts)).NavigationGroups)
@@ -93,18 +112,62 @@
                         MAPIFolder mapiFolder = folder.Folder;
                         if (bAll || folders.Contains(mapiFolder.EntryID))
                         {
-                            // The first part of the path that is not empty names the store.
-                            string path = Array.Find(mapiFolder.FolderPath.Split('\\'), part => part != string.Empty) ?? "";
-                            contactFolders.Add(mapiFolder, new TfContactFolderInfo(group.Name, folder.DisplayName, path));
+                            contactFolders.Add(mapiFolder, new TfContactFolderInfo(group.Name, folder.DisplayName, GetStoreName(mapiFolder)));
+                            foundEntryIds.Add(mapiFolder.EntryID);
                         }
                     }
                 }
+                // Chosen folders that the navigation pane does not list.
+                AddChosenFoldersById(oApplication.Session, folders, contactFolders, foundEntryIds);
             }
             catch (Exception ex)
             {
                 Log("Exception in GetContactFolders: " + ex.Message);
             }
             return contactFolders;
+        }
+
+        /// <summary>
+        /// Adds the contact folders found below the root folder of every open store; a store that
+        /// cannot be read is logged and skipped.
+        /// </summary>
+        private static void AddContactFoldersOfStores(NameSpace session, Dictionary<MAPIFolder, TfContactFolderInfo> contactFolders, HashSet<string> foundEntryIds)
+        {
+            Folders rootFolders = session.Folders;
+            // Outlook collections start at index 1.
+            for (int i = 1; i <= rootFolders.Count; i++)
+            {
+                try
+                {
+                    AddContactFoldersBelow(rootFolders[i], contactFolders, foundEntryIds);
+                }
+                catch (Exception ex)
+                {
+                    Log("Exception in AddContactFoldersOfStores: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the contact folders anywhere below the parent folder that are not listed yet.
+        /// </summary>
+        private static void AddContactFoldersBelow(MAPIFolder parent, Dictionary<MAPIFolder, TfContactFolderInfo> contactFolders, HashSet<string> foundEntryIds)
+        {
+            Folders subFolders = parent.Folders;
+            for (int i = 1; i <= subFolders.Count; i++)
+            {
+                MAPIFolder subFolder = subFolders[i];
+                bool added = subFolder.DefaultItemType == OlItemType.olContactItem && foundEntryIds.Add(subFolder.EntryID);
+                if (added)
+                {
+                    contactFolders.Add(subFolder, new TfContactFolderInfo("", subFolder.Name, GetStoreName(subFolder)));
+                }
+                AddContactFoldersBelow(subFolder, contactFolders, foundEntryIds);
+                if (!added)
+                {
+                    SafeReleaseComObject(subFolder);
+                }
+            }
         }
 
         /// <summary>
@@ -144,5 +207,39 @@
                 folders.Add(entryId);
             }
         }
+
+        /// <summary>
+        /// Adds the chosen contact folders that are not listed yet, looked up by their EntryID; an
+        /// EntryID that cannot be resolved to a contact folder is logged and skipped.
+        /// </summary>
+        private static void AddChosenFoldersById(NameSpace session, StringCollection folders, Dictionary<MAPIFolder, TfContactFolderInfo> contactFolders, HashSet<string> foundEntryIds)
+        {
+            foreach (string entryId in folders)
+            {
+                if (foundEntryIds.Contains(entryId))
+                {
+                    continue;
+                }
+                try
+                {
+                    MAPIFolder mapiFolder = session.GetFolderFromID(entryId, Type.Missing);
+                    if (mapiFolder.DefaultItemType != OlItemType.olContactItem)
+                    {
+                        Log("Chosen folder is no contact folder: " + entryId);
+                        SafeReleaseComObject(mapiFolder);
+                        continue;
+                    }
+                    foundEntryIds.Add(entryId);
+                    if (foundEntryIds.Add(mapiFolder.EntryID) || mapiFolder.EntryID == entryId)
+                    {
+                        contactFolders.Add(mapiFolder, new TfContactFolderInfo("", mapiFolder.Name, GetStoreName(mapiFolder)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log("Exception in AddChosenFoldersById: " + ex.Message);
+                }
+            }
+        }
     }
 }
